When an allot bill is opened, each detail row keeps exactly the ktypeid and ktypeid2 it arrives with. If a row has either one empty, it stays empty, even though the bill header has a value for it, so any code that works row by row has to look the header up itself.

A caller should be able to ask, when opening the bill, for such rows to take the header's value for whichever of the two is empty. Values a row already has must be kept. Bills opened the way they are today must load exactly as before.

The row loop reads ktypeid and ktypeid2 from each detail entry with an empty string as the fallback, and stores whatever comes out on the BillDetail. The header mapping reads two keys of the same names and stores them on FBillData. Nothing connects the two. A row that arrives without its own value ends up with an empty one, although the matching header value is already held by the same object at that moment.

Whether an empty row value is a defect depends on who reads it. A screen that shows the rows as stored wants to see the blank, while code that groups or checks rows by ktypeid wants a usable value. Both readings are reasonable, so I do not want to decide it for everybody. That makes it a choice for the caller, switched off unless asked for.

The choice has to arrive through the constructor. The constructor calls DoLoad as its last statement, so by the time a caller holds the object the rows are probably already loaded. A settable property would come too late and would need a second load to have any effect, and the loop appends to Details, so a second load brings its own trouble. I therefore add a three-argument constructor with a bool and let the two-argument one forward to it with false. The bill manager code constructs this class with FVchType and FVchCode only; that call still compiles and still gets unfilled rows.

Order inside the constructor matters in the same way it already does for Service. The flag must be assigned before DoLoad, otherwise the load would run with the field's default of false and the option would silently do nothing. I assign it first in the body and widen the existing comment about DoLoad, so that it names both things the load depends on.

For the fallback source I use FBillData.ktypeid and FBillData.ktypeid2 and do not read the header record a second time. They are assigned before the row loop starts, so they are ready when the first row is built. That does make the order of the two sections significant, which it was not before for these fields, so I leave a short comment at the header assignment to warn anyone who later moves it.

Take a header with ktypeid "K01" and ktypeid2 "K02", and a row with an empty ktypeid and ktypeid2 "K05". Today the row loads as "" and "K05". With the option on, it loads as "K01" and "K05": the blank is filled and the row's own value wins over the header's "K02". With the option off, the result is "" and "K05", the same as today. A row that lacks both keys gives "" and "" today, and "K01" and "K02" with the option.

Each of the two values is treated separately, because a row may well override only one side. One consequence is worth knowing: a row with ktypeid "K02" and an empty ktypeid2, under that same header, becomes "K02" and "K02". I do not try to be clever about that. Leaving the blank in place only in that case would give callers a second rule to learn, and judging whether such a pair is acceptable belongs to whatever validates the bill, not to loading it.

The test for a missing value is string.IsNullOrEmpty. The empty string is what the read yields for an absent key, and a null stored under the key might come through as null, so both count as missing. When the option is off, the helper returns the row value before looking at it at all, so even a null passes through as it does now. If the header value is empty too, the row simply stays empty; no other source is consulted and nothing is thrown.

The filled values live in the ordinary row fields, so they are indistinguishable from values the server sent. Anything that saves the bill afterwards will probably write them back on the rows. That is acceptable for a caller who asked for it, but it is a reason to keep the default off, and I say so in the constructor's documentation. The serial data is handed to LoadSerialInfo after the loop, so that step runs with the filled rows in place; whether it looks at ktypeid at all still has to be checked.

A test should pin down four rows under one header: both values present, only the first empty, only the second empty, and both empty. Each should be loaded through both constructors, expecting untouched rows from the short one and filled blanks from the long one with true. A further case with an empty header value should show that the row stays empty. Passing false explicitly should match the two-argument form, and the header fields themselves should be the same in every case.

@@ -6,6 +6,8 @@
  * FVchType and fills the header from the first ndxData record. For each details entry it adds a
  * BillDetail that also carries c3typeid, c4typeid, serial-management fields and the full freedom
  * set. It finally hands the optional serialdata list to LoadSerialInfo.
+ * A caller may ask through the three-argument constructor that rows with an empty ktypeid or
+ * ktypeid2 take the header's value; the two-argument constructor leaves such rows empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +20,35 @@
 
 namespace CommonClient.Bills.BillsManage.StockManage {
     public class BillAllotManage : BillBaseManage {
+        /// <summary>
+        /// True when rows with an empty ktypeid or ktypeid2 take the header's value on loading.
+        /// </summary>
+        private readonly bool FFillRowKtype;
+
         #region 构造方法
         /// <summary>
+        /// Loads the bill with its rows exactly as the reply gives them; an empty ktypeid or
+        /// ktypeid2 in a row stays empty.
+        /// </summary>
+        public BillAllotManage(int AVchType, int AVchCode)
+            : this(AVchType, AVchCode, false)
+        {
+        }
+
+        /// <summary>
         /// Both numbers go to the base class; AVchType also builds the XML description for this
-        /// voucher type.
-        /// </summary>
-        public BillAllotManage(int AVchType, int AVchCode)
+        /// voucher type. With AFillRowKtype true, a row whose ktypeid or ktypeid2 is empty takes
+        /// the header's value for that field. The filled value is stored in the row like any
+        /// other, so later users of FBillData cannot tell it from one the row came with.
+        /// </summary>
+        public BillAllotManage(int AVchType, int AVchCode, bool AFillRowKtype)
             : base(AVchType, AVchCode)
         {
+            FFillRowKtype = AFillRowKtype;
             FBillXml = new BillAllotXml(AVchType);
             Service = new BillAllotManageServiceProxy();
-            // DoLoad runs after Service is set, since Load below calls this.Service without
-            // checking it.
+            // DoLoad runs after Service and FFillRowKtype are set, since the Load methods below
+            // use both and do not check Service.
             DoLoad();
         }
         #endregion
@@ -66,6 +85,8 @@
             FBillData.projectid2 = ndx.GetValue<string>("projectid2", "");
             FBillData.etypeid = ndx.GetValue<string>("etypeid", "");
             FBillData.etypeid2 = ndx.GetValue<string>("etypeid2", "");
+            // ktypeid and ktypeid2 must be set before the details loop, which may use them to fill
+            // rows that have none.
             FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
             FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
             // date is the only header key without a fallback; the reply must supply it for
@@ -115,8 +136,12 @@
                 BillDetail rowDetail = new BillDetail();
                 // Missing integer keys in a row, rowno among them, become 0.
                 rowDetail.rowNo = detail.GetValue<int>("rowno", 0);
-                rowDetail.ktypeid = detail.GetValue<string>("ktypeid", "");
-                rowDetail.ktypeid2 = detail.GetValue<string>("ktypeid2", "");
+                // The two fields are filled independently, so a row may keep its own value for one
+                // and take the header's for the other.
+                rowDetail.ktypeid = PickRowKtype(
+                    detail.GetValue<string>("ktypeid", ""), FBillData.ktypeid);
+                rowDetail.ktypeid2 = PickRowKtype(
+                    detail.GetValue<string>("ktypeid2", ""), FBillData.ktypeid2);
                 rowDetail.ptypeid = detail.GetValue<string>("ptypeid", "");
                 rowDetail.blockno = detail.GetValue<string>("blockno", "");
                 rowDetail.prodate = detail.GetValue<string>("prodate", "");
@@ -185,6 +210,20 @@
             // reply without that key passes null to LoadSerialInfo.
             this.LoadSerialInfo(data.GetValue<IList>("serialdata", null));
         }
+
+        /// <summary>
+        /// Gives the value a row is to carry: its own, or the header's when the row has none and
+        /// filling was asked for.
+        /// </summary>
+        private string PickRowKtype(string ARowValue, string ANdxValue)
+        {
+            // Without the option the row value passes through untouched, empty or not.
+            if (!FFillRowKtype)
+            {
+                return ARowValue;
+            }
+            return string.IsNullOrEmpty(ARowValue) ? ANdxValue : ARowValue;
+        }
         #endregion
     }
 }
